The SENT input code generation only works when the tick period tolerance and tick period initial value are stored as doubles and the initial nibble vector as an int array. Integer or other numeric storage throws an invalid cast and aborts code generation. Any numeric storage should be accepted and produce the same C values.

Three places in the code generation read stored values with hard unboxing casts. The tick period tolerance assignment in TF_AP_OneTimeInit uses `(double)oval`. SetInitialParameters uses `(double)fp_tickPeriod.InitialValue` and `(int[])fp_nibbleVector.InitialValue`. An unboxing cast demands the exact runtime type, so a tolerance stored as a boxed int 5, or a nibble vector held as a byte array, throws InvalidCastException. That happens in the middle of a transfer function and stops the whole block's code. The comments even warn about it ("must be a boxed double"), which shows it is a known limitation rather than a design choice. The export entry for the same tolerance probably already goes through Convert.ToDouble, so the two paths disagree about what they accept.

I want to convert instead of cast. For the scalars I use Convert.ToDouble with the invariant culture, which the file already imports and uses for its index conversion. For the nibble vector I read the initial value as a plain Array and turn each element into an int with Convert.ToInt32 before handing it to Helpers.ToCode. That keeps the generated text identical for the types that work today. Handling each plausible array type separately would be longer and would still miss some cases.

Examples. Today a tolerance stored as the double 5.0 gives 0.05, and one stored as the int 5 throws. After the change both give 0.05. A nibble vector of width 2 stored as the int array {3, 7} produces assignments of 3 and 7 to elements 0 and 1, as before. The same values stored as a byte array throw today and produce those same assignments afterwards.

Some behaviour stays. A value that does not fit in an int still throws OverflowException from Convert.ToInt32, and an array shorter than Width still throws IndexOutOfRangeException from GetValue. A null nibble vector fails as before, but a null tolerance or tick period initial value now becomes 0, because Convert.ToDouble returns 0 for null. The comments claiming a boxed double is required become false, so I rewrite them. Tests should cover double, int and float tolerances, and int[] and byte[] nibble vectors, and check that each produces the same generated code as the double and int[] forms.

@@ -269,8 +269,10 @@
             codeBlock.Append(CreateAssignment(this.zeroNibbleHighTicsGlobalVar, DataModel.CP_ZeroNibbleHighTicks.Path));
 
             // The tolerance is entered in percent and written as a fraction, so 5 becomes 0.05;
-            // the stored value must be a boxed double or the unboxing cast throws.
-            codeBlock.Append(CreateAssignment(this.tickPeriodToleranceGlobalVar, DataModel.CP_TickPeriodTolerance.Path, oval => Helpers.ToCode((double)oval / 100)));
+            // any numeric stored value is accepted and converted to double, as the exported
+            // entry does.
+            codeBlock.Append(CreateAssignment(this.tickPeriodToleranceGlobalVar, DataModel.CP_TickPeriodTolerance.Path,
+                oval => Helpers.ToCode(Convert.ToDouble(oval, CultureInfo.InvariantCulture) / 100)));
 
             codeBlock.Append(CreateAssignment(this.thresholdGlobalVar, DataModel.CP_Threshold.Path));
 
@@ -337,18 +339,21 @@
         /// <summary>
         /// This is shared by TF_AP_Init and TF_AP_RunTimeInit. The initial nibble array must hold
         /// at least Width elements or the loop throws IndexOutOfRangeException. The tick period
-        /// initial value must be a boxed double.
+        /// initial value may be of any numeric type, and the nibble array of any numeric element
+        /// type whose values fit in an int.
         /// </summary>
         private void SetInitialParameters(StringBuilder codeBlock)
         {
-            codeBlock.Append(CallAction("setTickPeriodInitial", Helpers.ToCode((double)fp_tickPeriod.InitialValue)));
+            codeBlock.Append(CallAction("setTickPeriodInitial",
+                Helpers.ToCode(Convert.ToDouble(fp_tickPeriod.InitialValue, CultureInfo.InvariantCulture))));
             // The driver's initial nibble buffer is fetched into the global pointer first, so the
             // element assignments below write through that pointer.
             codeBlock.Append(CallFunc(nibbleVectorInitGlobalVar, "getNibbleVectorInitial"));
-            var initialNibbleVector = (int[])fp_nibbleVector.InitialValue;
+            var initialNibbleVector = (Array)fp_nibbleVector.InitialValue;
             for (int index = 0; index < fp_nibbleVector.Width; index++)
             {
-                codeBlock.Append(CodeBuilder.GenerateAssignment(string.Format("{0}[{1}]", nibbleVectorInitGlobalVar, Helpers.ToCode(index)), Helpers.ToCode(initialNibbleVector[index])));
+                int nibble = Convert.ToInt32(initialNibbleVector.GetValue(index), CultureInfo.InvariantCulture);
+                codeBlock.Append(CodeBuilder.GenerateAssignment(string.Format("{0}[{1}]", nibbleVectorInitGlobalVar, Helpers.ToCode(index)), Helpers.ToCode(nibble)));
             }
             codeBlock.Append(CallAction("setMessageCountInitial", fp_messageCount.InitialValue.ToString()));
             codeBlock.Append(CallAction("setDiagnosticInitial", fp_diagnostics.InitialValue.ToString()));
